The golem tests check less than their header promises. The snow golem test never checks that the middle snow block is used up. The "makes nothing" test only checks that the first column's pumpkin stays, so a build that quietly ate the iron column without spawning a golem would still pass. The iron golem test never confirms the hit actually cost HP, so the repair assertion can pass without healing anything. Tighten these checks so each pattern's blocks are verified in full, and cover a second shearing dropping no extra pumpkin.

The file header says each structure is stacked upward from one cell, with the pumpkin placed last, and that the blocks a golem uses are then checked as gone. The individual tests only partly keep that promise. Each gap lets a broken golem build pass, so I treat these as bugs in the tests rather than missing features.

In the snow golem test, three cells are filled: `c`, `c + Vector3Int.up` and `c + Vector3Int.up * 2`. The assertions after the spawn cover only `c` and the pumpkin cell. If the build code removed the bottom snow block and the pumpkin but left the middle snow block in the world, the test would still be green. The fix is to check all three cells. A short loop over `y` from 0 to 2 with `Ground.KeyOf(c + Vector3Int.up * y)` does this and replaces the two single assertions, including the existing pumpkin one. I keep the pumpkin check inside the loop instead of dropping it.

Still in that test, shearing is checked only once. `g.Pumpkin` goes false and `MobSteps.Loose("carved_pumpkin")` is 1. Nothing stops a second use of the shears from dropping another pumpkin from a golem that no longer has one. I will use the shears on `g` a second time, then assert that `Pumpkin` is still false and that the loose count is still exactly 1. This reuses only calls the test already makes, `MobSteps.Use(p, g)` and `MobSteps.Loose`, so no new helper is needed.

The second test has the weakest check. It builds dirt plus snow plus pumpkin at `c`, and iron, iron, pumpkin three cells to the right at `d`. It then asserts that no `GolemAI` was spawned and that the pumpkin at `c + Vector3Int.up * 2` is still a block. The `d` column is never looked at afterwards. Suppose the iron-golem matcher wrongly accepted an armless column, consumed its blocks and then failed to spawn. The `OfType<GolemAI>()` check would see nothing, and the only block assertion is on the other column, so the test would pass. Under the present lines, a world where the `d` column is empty after the pumpkin lands passes. Under the new lines, the same world fails on the first `d` check.

So I will assert all three cells of both columns still hold blocks. I will also count iron blocks in `BlockWorld.Instance.Blocks` and expect 2. The iron golem test already asserts that the count of `Blocks.IronBlock` is 0 after a build, which tells me the moon starts with no iron blocks of its own. That makes an exact count of 2 sound here. The count adds something the `Has` checks lack: it confirms the blocks at `d` are still iron and not merely something. I keep the existing comment's intent but widen it to say both pumpkins and both columns stay.

In the iron golem test, the block side is mostly covered. The iron count drops to 0 and the pumpkin cell is empty. What is never checked is the dirt placed under the arms at `c + Vector3Int.left` and `c + Vector3Int.right`. That dirt is scaffolding, not part of the T. A build that cleared the whole neighbourhood would pass today. I will assert that both dirt cells remain after the spawn.

The repair half has a subtler gap. The test calls `MobSteps.Hit(p, g, 6)` and reads `hp = g.enemyHP`, then expects `Mathf.Min(IronGolemAI.MaxHp, hp + 5)` after one ingot. If the hit did no damage, for example because the golem ignores player hits or the helper misses, then `hp` is `MaxHp`. The expected value collapses to `MaxHp`, which the golem already has. The assertion then holds without any healing taking place. Take a `MaxHp` of 100: with a working hit to 94, the test expects 99 and really tests the heal. With a hit that does nothing, it expects 100 against 100 and tests nothing. Asserting `hp < IronGolemAI.MaxHp` right after the hit turns that silent case into a failure that names the real cause.

I considered asserting an exact HP after the hit. That would tie the test to whatever damage six units translate into, which the file does not state. A strict less-than check is enough to make the repair meaningful. I also considered a second ingot use to exercise the cap the comment describes. Whether a golem at full health accepts an ingot at all is a behaviour the file never pins down, and the `ingots.Count` expectation would then depend on it, so I leave that alone. The existing count assertion of 1 stays as it is.

The dirt checks and the HP check sit a couple of lines apart, around the comment that introduces the hit. I handle them as one region: dirt assertions first, then the existing comment, hit and read, then the new less-than assertion. The header comment is also slightly off after this work, since it speaks only of used blocks being gone. I will extend it to say that a pattern that makes nothing must leave all its blocks in place, so the header describes what the second test now enforces.

No helper, name or signature changes. `Column` and `Put` stay as they are, and every call I add is one the file already makes in the same form: `BlockWorld.Instance.Has`, `Ground.KeyOf`, `MobSteps.Use`, `MobSteps.Loose` and the `Blocks.Values.Count` query. `System.Linq` is already imported for `Count` with a predicate. None of the existing assertions is dropped or loosened. The two single snow-test checks are absorbed into a loop that covers them plus the missing middle cell.

@@ -3,7 +3,8 @@
  * RoundManager.Instance.SpawnedEnemies and BlockWorld hold afterwards. Column picks a ground cell
  * 2.5 units ahead of the player, and Put places a block at a cell, so each structure is stacked
  * upward from that first cell. The pumpkin always goes on last, because the tests expect it to
- * trigger the build, and the blocks a golem uses are then checked as gone.
+ * trigger the build. Every block a golem uses, pumpkin included, is then checked as gone, and a
+ * pattern that makes nothing must leave every one of its blocks in place.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -32,13 +33,19 @@
             Put(p, "carved_pumpkin", c + Vector3Int.up * 2);
             // Single fails if the pattern spawned no snow golem or more than one.
             var g = RoundManager.Instance.SpawnedEnemies.OfType<SnowGolemAI>().Single();
-            Assert.False(BlockWorld.Instance.Has(Ground.KeyOf(c)));
-            Assert.False(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.up * 2)));
+            // Both snow blocks and the pumpkin are used up. Checking only the bottom block and the
+            // pumpkin would let a build that leaves the middle snow block behind pass.
+            for (int y = 0; y < 3; y++)
+                Assert.False(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.up * y)));
             Assert.True(g.Pumpkin);
             MobSteps.Hold(p, "shears");
             MobSteps.Use(p, g);
             Assert.False(g.Pumpkin);
             // Shearing drops the pumpkin as one loose item.
+            Assert.Equal(1, MobSteps.Loose("carved_pumpkin"));
+            // Shearing a golem that has already lost its pumpkin drops nothing more.
+            MobSteps.Use(p, g);
+            Assert.False(g.Pumpkin);
             Assert.Equal(1, MobSteps.Loose("carved_pumpkin"));
         });
     }
@@ -62,8 +69,16 @@
             Put(p, "carved_pumpkin", d + Vector3Int.up * 2);
             // The query is by GolemAI, so neither column may produce anything of that type.
             Assert.Empty(RoundManager.Instance.SpawnedEnemies.OfType<GolemAI>());
-            // The unused pumpkin stays in place as a block.
-            Assert.True(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.up * 2)));
+            // Neither pattern uses its blocks, so all three cells of both columns, both unused
+            // pumpkins included, stay in place as blocks. Checking only the first pumpkin would miss
+            // a build that ate the iron column without spawning anything.
+            for (int y = 0; y < 3; y++)
+            {
+                Assert.True(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.up * y)));
+                Assert.True(BlockWorld.Instance.Has(Ground.KeyOf(d + Vector3Int.up * y)));
+            }
+            // Both iron blocks of the second column are still iron.
+            Assert.Equal(2, BlockWorld.Instance.Blocks.Values.Count(b => b.Data.Def == Blocks.IronBlock));
         });
     }
 
@@ -85,9 +100,15 @@
             // All four iron blocks of the T are used up, and none is left anywhere in the world.
             Assert.Equal(0, BlockWorld.Instance.Blocks.Values.Count(b => b.Data.Def == Blocks.IronBlock));
             Assert.False(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.up * 2)));
+            // The dirt the arms stood on is not part of the golem and stays.
+            Assert.True(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.left)));
+            Assert.True(BlockWorld.Instance.Has(Ground.KeyOf(c + Vector3Int.right)));
             // The golem is damaged first so the repair has HP to restore.
             MobSteps.Hit(p, g, 6);
             int hp = g.enemyHP;
+            // Without real damage the expected value below collapses to MaxHp, which the golem
+            // already has, and the repair check would pass without any healing.
+            Assert.True(hp < IronGolemAI.MaxHp);
             var ingots = (StackItem)MobSteps.Hold(p, "iron_ingot", 2);
             MobSteps.Use(p, g);
             // One ingot heals 5, capped at MaxHp. For example, 90 HP with a MaxHp of 100 becomes
